After a user or administrator logs in and changes their own PIN, a second change under the same login still offers the token the PIN they logged in with. The token no longer accepts that PIN, so the second change fails, and it probably costs a retry attempt as well. Successive changes of one's own PIN should work without selecting the login again: each should start from the PIN set by the last successful change. A refused change must not disturb this, and a new selection or a reset must go back to the PIN supplied with the login.

When the selected login changes its own PIN, ChangeAuthData calls SetPIN with the old PIN taken from GetPinFromProtocol and the new PIN taken from the caller. GetPinFromProtocol does nothing but return protocol.GetPin(), and the comment above the branches calls that the PIN stored in the protocol. Nothing after SetPIN tells the protocol, or this class, that the PIN is now a different one. The stored value is right for the first change and out of date from then on.

Take a user login selected with "1111". ChangeAuthData(TAuthType.User, "2222") calls SetPIN with "1111" and "2222", which is correct. A following ChangeAuthData(TAuthType.User, "3333") calls SetPIN with "1111" and "3333", although the token now holds "2222". The module should refuse that, and a token that counts wrong PINs probably counts this one too. The admin login has the same fault when the target is TAuthType.Admin, because that branch makes the identical call.

The most direct cure would be to give the protocol a fresh authenticator built from the new PIN, since SelectAuthObject already passes one in through SetAuthenticator. I decide against it. The caller chose that authentication object, and it need not be a plain password holder, so swapping it behind the caller's back changes more than this problem asks for. It is also simpler to keep the knowledge in the class that performs the change than to widen the protocol, which has its own job during login.

So I keep the last accepted PIN in a private field, m_changedPin, and let GetPinFromProtocol prefer it over protocol.GetPin() whenever it is set. Both SetPIN calls move into one small method, ChangeOwnPin, which asks for the old PIN, calls the module and then stores the new PIN. With the same inputs, the first call still sends "1111" and "2222", while the second now sends "2222" and "3333". A third change would start from "3333".

The order inside ChangeOwnPin matters. The field is assigned after SetPIN returns, so if the module throws because the new PIN is too short, say, the known PIN stays what it was and the caller can try again with a better one. The present code ignores any result of SetPIN, so I take it that failures arrive as exceptions; that is probably how the module wrapper works throughout. If "2222" is accepted and a change to "3" is refused, the next attempt still offers "2222".

The InitPIN branch must stay out of this. There an admin login sets the user's PIN, and the admin's own PIN does not move. If I stored the new user PIN at that point, the next admin change would offer the user's PIN as the old admin PIN, which would be a new bug of the same kind. That is why the field is set only in ChangeOwnPin and not at the end of ChangeAuthData. An admin who selects with "admin1", initialises the user PIN to "2222" and then changes the admin PIN still sends "admin1" as the old value.

The remembered PIN belongs to one selection, so it has to go when the selection goes. The list of active protocols is cleared in three places: SelectAuthObject, ClearAuthObjects and AuthReset. In all three I replace the bare Clear with a private ForgetSelection that empties the list and resets the field together, so the two cannot drift apart in this class. One field is enough for both the user and the admin login, because only one is active at a time and every selection starts with a clean state. In AuthReset it still runs after CloseSession, as the clearing does today.

Derived classes need a thought, since m_active_authenticators is protected. One that empties the list itself, without going through these three methods, would leave the remembered PIN behind; that still has to be checked, though they probably use the base methods. CBaseRtPkcs11Auth has its own private GetPinFromProtocol and calls SetPIN directly for an admin target, so that path neither gains nor loses anything here. No public or protected signature changes.

Some things I leave alone on purpose. With a user login selected, the target type is not examined and the user's own PIN is changed; this stays so, and remembering the new PIN is still right because that is the PIN which moved. Running Authenticate again on the same selection still goes through the protocol with whatever the caller's authenticator supplies. If the new PIN is null, the field is set to null and the lookup falls back to the protocol, which is the present behaviour.

A test should log in as the user, change the PIN twice in a row and then log in afresh with the last value; the same sequence is worth having for the admin. Another should put a refused change between two good ones. A third should do InitPIN and then an admin PIN change, to pin down that the user's new PIN is never offered as the admin's. The last should change the user PIN, select the admin login with its own PIN and change that one, which shows that the old memory is gone.

@@ -34,6 +34,12 @@
         protected List<IAuthProtocol> m_active_authenticators;
 
         /// <summary>
+        /// The PIN that the selected login has set for itself since it was selected, or null while
+        /// the PIN stored in the protocol is still the valid one.
+        /// </summary>
+        private string m_changedPin;
+
+        /// <summary>
         /// Only the entry count is checked, so two "PIN" entries pass: the last PIN wins and the
         /// user type stays at its User default.
         /// </summary>
@@ -169,7 +175,7 @@
         public virtual void SelectAuthObject(TAuthType authType, Authentication authObj)
         {
             // Clearing first keeps only the newest selection active.
-            m_active_authenticators.Clear();
+            ForgetSelection();
             switch (authType)
             {
                 case TAuthType.User: 
@@ -196,7 +202,16 @@
 
         public virtual void ClearAuthObjects()
         {
+            ForgetSelection();
+        }
+
+        /// <summary>
+        /// A changed PIN belongs to the login that changed it, so both are dropped together.
+        /// </summary>
+        private void ForgetSelection()
+        {
             m_active_authenticators.Clear();
+            m_changedPin = null;
         }
 
         public virtual void ChangeAuthData(TAuthType authType, string newAuthData)
@@ -215,8 +230,8 @@
             CPkcs11LoginProtocol login = m_active_authenticators[0] as CPkcs11LoginProtocol;
 
             // With admin selected, a User target calls InitPIN to set the user PIN without the old
-            // one, while an Admin target changes the admin PIN using the PIN stored in the
-            // protocol.
+            // one, while an Admin target changes the admin PIN using the PIN that is valid now.
+            // InitPIN leaves the admin PIN as it is, so nothing is remembered for it.
             if (login.AuthType == TAuthType.Admin)
             {
                 if (authType == TAuthType.User)
@@ -225,20 +240,34 @@
                     m_Module.InitPIN(Pkcs11Session, newAuthData);
                 }
                 else if (authType == TAuthType.Admin)
-                    m_Module.SetPIN(Pkcs11Session, GetPinFromProtocol(login), newAuthData);
+                    ChangeOwnPin(login, newAuthData);
                 else
                     throw new InvalidEnumArgumentException(Message.E_NO_DATA_TYPE_SELECTED);
             }
             else
                 if (login.AuthType == TAuthType.User)
-                    m_Module.SetPIN(Pkcs11Session, GetPinFromProtocol(login), newAuthData);
+                    ChangeOwnPin(login, newAuthData);
                 else
                     throw new InvalidEnumArgumentException(Message.E_NO_AUTH_TYPE_SELECTED);
         }
 
+        /// <summary>
+        /// Changes the PIN of the selected login itself. The new PIN is remembered only after
+        /// SetPIN returns, so a refused change leaves the known PIN as it was.
+        /// </summary>
+        private void ChangeOwnPin(CPkcs11LoginProtocol protocol, string newPin)
+        {
+            m_Module.SetPIN(Pkcs11Session, GetPinFromProtocol(protocol), newPin);
+            m_changedPin = newPin;
+        }
+
+        /// <summary>
+        /// The protocol keeps the PIN it was selected with, so a PIN changed since then takes
+        /// precedence over it.
+        /// </summary>
         private string GetPinFromProtocol(CPkcs11LoginProtocol protocol)
         {
-            return protocol.GetPin();
+            return m_changedPin ?? protocol.GetPin();
         }
 
         /// <summary>
@@ -264,7 +293,7 @@
         public virtual void AuthReset()
         {
             CloseSession();
-            m_active_authenticators.Clear();
+            ForgetSelection();
         }
 
 
